The ini reader promises to behave like the Windows profile calls, but it can only read single values and overwrite them. There is no way to take a stale key out of a section or drop a whole section. Passing a null value or a null key, which the profile calls treat as "delete", instead writes junk such as "Old=" or "=v" into the file. There is also no way to find out which sections exist or which keys a section holds. The migration needs to clean up and inspect settings files without rewriting them by hand.

Today the class has two public operations, IniWriteValue and IniReadValue. Both re-read the file through ReadLines, find the section header with FindSection, and limit the key search to the section body with SectionEnd and FindKey. IniWriteValue always builds sLine as Key + "=" + Value and either replaces a matching line, inserts the line at the section end, or appends a new section. Whatever the arguments are, the result is always a line being written.

Null arguments show the gap. With Value null, the concatenation gives "Old=", so the key stays in the file with an empty value. The profile calls would remove it. With Key null, sLine becomes "=v". FindKey compares each line's prefix with a null Key, never matches, and inserts "=v" at the end of the section. The profile calls would remove the section. The class comment says it follows those calls, so the fix is to give null its delete meaning rather than to invent a separate API.

Take a file whose lines are "[General]", "DefaultDB=a.stdl", "Old=x", "", "[Recent]", "RecentProject1=p". Today IniWriteValue("General", "Old", null) leaves "Old=" at index 2, and IniWriteValue("General", null, "v") inserts "=v" at index 3, which is what SectionEnd returns. Afterwards the first call should leave "[General]", "DefaultDB=a.stdl", "", "[Recent]", "RecentProject1=p". The second should leave only "[Recent]" and "RecentProject1=p".

The removal goes into a private RemoveValue, and IniWriteValue hands off to it at the top when Key or Value is null. That keeps the existing write path exactly as it is for every non-null call, so the migration's writes of DefaultDB, RecentProjectN and MigratedToSTDL7 behave as before. RemoveValue reads the lines, finds the section, and then either removes one key line or removes a range of lines. When nothing matches it returns without writing. Deleting something that is not there should not create an empty file or rewrite one that exists.

The range for a removed section needs care. SectionEnd stops after the last non-blank line so that new keys land next to the old ones. For a removal, though, stopping there would leave the section's trailing blank line next to the previous section's trailing blank line, giving two blanks in a row. Removing up to the next header is better. It takes the removed section's own separator with it and leaves the previous section's separator as the only gap. To do that I pull the "next header or line count" computation out of SectionEnd into NextSection. SectionEnd then starts from NextSection's result and trims blanks exactly as before. List.FindIndex accepts a start index equal to Count, so a section whose header is the last line still works and gives an empty range.

One trap sits in FindSection. SectionName returns null for every non-header line, so string.Equals(SectionName(l), null) is true for the first ordinary line. A null Section would make FindSection pick some key line and treat it as a header, and a removal would then cut out real data. RemoveValue therefore treats a null Section as not found. I leave FindSection itself alone, because changing it would change what IniReadValue returns for a null section, and nobody asked for that.

For listing, I add IniReadSections and IniReadKeys, both returning List<string> in file order. IniReadSections maps every line through SectionName and keeps the non-null names. So duplicate headers are listed twice, as written, and names come back trimmed, as SectionName already produces them. IniReadKeys returns an empty list for a missing section. Otherwise it takes the body from the header to SectionEnd and keeps each line's key name. For the example file, IniReadSections gives "General" and "Recent", and IniReadKeys("general") gives "DefaultDB" and "Old", because the section lookup is case-insensitive as before.

Key names need one shared definition, or the listing and the lookup could drift apart. FindKey currently spells the rule inline: a line counts as a key when it has an '=', and the name is the trimmed text before the first '='. I move that into KeyName, which returns null for lines without '='. FindKey then uses it, and IniReadKeys uses the same function. In FindKey I keep an explicit KeyName(l) != null test before the comparison. Without it, a null Key would start matching lines that have no '=', and IniReadValue(section, null) would suddenly return whole lines. With the test, the predicate is true for exactly the lines it matched before.

I considered adding separate public delete methods instead of overloading null. The class describes itself as mirroring the profile calls, though, and callers porting code from those calls will expect the null convention. Separate methods would also leave IniWriteValue writing "Key=" for a null value, which is the weakness I want gone. For listing, the profile calls also overload null on the read side, but a string-returning IniReadValue cannot sensibly carry a list. Two small list-returning methods fit better there.

Callers that pass non-null values see no difference. Every existing write in the migration passes a concrete section, key and value, and those go through the untouched path. Reads go through the same FindSection and SectionEnd logic, and FindKey matches the same lines as before. The only observable changes are for null Value or null Key in IniWriteValue and the two new listing methods, and the class and method comments say so.

Tests should pin down several cases. Removing a key drops its line, keeps its neighbours and leaves the file byte-identical otherwise. Removing a key matches case-insensitively. Removing a section also removes its trailing blank line but keeps the previous section's separator, including when the removed section is the last one in the file. Removing a missing key, a missing section, or anything from a missing file writes nothing and does not create the file. A null Section removal changes nothing. IniReadKeys skips comment and blank lines and returns an empty list for a missing section, and IniReadSections returns duplicates in order.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Reads and writes one ini file in managed code, the way the Windows profile calls do: section
-	/// and key names match case-insensitively, and anything missing reads as "".
+	/// and key names match case-insensitively, and anything missing reads as "". A null value removes
+	/// a key and a null key removes a whole section, and section and key names can be listed.
 	/// </summary>
 	public class IniFile
 	{
@@ -22,9 +23,17 @@
 		/// <summary>
 		/// Replaces the key's value in place, or adds the key at the end of its section, or adds the
 		/// section at the end of the file. Every other line is left as it was.
+		/// A null Value removes the key's line instead, and a null Key removes the section's header and
+		/// every line up to the next section. Removing what is not there leaves the file untouched.
 		/// </summary>
 		public void IniWriteValue(string Section, string Key, string Value)
 		{
+			if (Key == null || Value == null)
+			{
+				RemoveValue(Section, Key);
+				return;
+			}
+
 			List<string> lines = ReadLines();
 			string sLine = Key + "=" + Value;
 			int iSection = FindSection(lines, Section);
@@ -53,6 +62,39 @@
 		}
 
 		/// <summary>
+		/// Removes the key's line, or with a null Key the whole section, and writes the file only if
+		/// something was removed.
+		/// </summary>
+		private void RemoveValue(string Section, string Key)
+		{
+			List<string> lines = ReadLines();
+			int iSection = Section == null ? -1 : FindSection(lines, Section);
+
+			if (iSection < 0)
+			{
+				return;
+			}
+
+			if (Key == null)
+			{
+				lines.RemoveRange(iSection, NextSection(lines, iSection) - iSection);
+			}
+			else
+			{
+				int iKey = FindKey(lines, iSection, SectionEnd(lines, iSection), Key);
+
+				if (iKey < 0)
+				{
+					return;
+				}
+
+				lines.RemoveAt(iKey);
+			}
+
+			File.WriteAllLines(sPath, lines);
+		}
+
+		/// <summary>
 		/// Returns the text after the key's first '=', without surrounding spaces.
 		/// </summary>
 		public string IniReadValue(string Section, string Key)
@@ -68,6 +110,30 @@
 			int iKey = FindKey(lines, iSection, SectionEnd(lines, iSection), Key);
 
 			return iKey < 0 ? "" : lines[iKey].Substring(lines[iKey].IndexOf('=') + 1).Trim();
+		}
+
+		/// <summary>
+		/// The names of all sections in file order, as written between the brackets.
+		/// </summary>
+		public List<string> IniReadSections()
+		{
+			return ReadLines().ConvertAll(SectionName).FindAll(s => s != null);
+		}
+
+		/// <summary>
+		/// The names of the section's keys in file order, or an empty list if the section is missing.
+		/// </summary>
+		public List<string> IniReadKeys(string Section)
+		{
+			List<string> lines = ReadLines();
+			int iSection = FindSection(lines, Section);
+
+			if (iSection < 0)
+			{
+				return new List<string>();
+			}
+
+			return lines.GetRange(iSection + 1, SectionEnd(lines, iSection) - iSection - 1).ConvertAll(KeyName).FindAll(k => k != null);
 		}
 
 		private List<string> ReadLines()
@@ -86,18 +152,37 @@
 			return sTrimmed.StartsWith("[") && iClose > 0 ? sTrimmed.Substring(1, iClose - 1).Trim() : null;
 		}
 
+		/// <summary>
+		/// The text before a key line's first '=', without surrounding spaces, or null for any other line.
+		/// </summary>
+		private static string KeyName(string sLine)
+		{
+			int iEquals = sLine.IndexOf('=');
+
+			return iEquals >= 0 ? sLine.Substring(0, iEquals).Trim() : null;
+		}
+
 		private static int FindSection(List<string> lines, string Section)
 		{
 			return lines.FindIndex(l => string.Equals(SectionName(l), Section, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
+		/// The index of the next section header after the section, or the line count if there is none.
+		/// </summary>
+		private static int NextSection(List<string> lines, int iSection)
+		{
+			int iNext = lines.FindIndex(iSection + 1, l => SectionName(l) != null);
+
+			return iNext < 0 ? lines.Count : iNext;
+		}
+
+		/// <summary>
 		/// The index after the section's last non-blank line.
 		/// </summary>
 		private static int SectionEnd(List<string> lines, int iSection)
 		{
-			int iNext = lines.FindIndex(iSection + 1, l => SectionName(l) != null);
-			int iEnd = iNext < 0 ? lines.Count : iNext;
+			int iEnd = NextSection(lines, iSection);
 
 			while (iEnd > iSection + 1 && lines[iEnd - 1].Trim() == "")
 			{
@@ -109,7 +194,7 @@
 
 		private static int FindKey(List<string> lines, int iSection, int iEnd, string Key)
 		{
-			return lines.FindIndex(iSection + 1, iEnd - iSection - 1, l => l.IndexOf('=') >= 0 && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase));
+			return lines.FindIndex(iSection + 1, iEnd - iSection - 1, l => KeyName(l) != null && string.Equals(KeyName(l), Key, StringComparison.OrdinalIgnoreCase));
 		}
 
 	}
